On the competence credentials view, a selected row can be put into edit mode by double-clicking, but the grid's own keyboard handling offers no key for it, and after a double-click the user still has to click into the name box before typing. Let F2 in the grid start editing the selected credential, and have both F2 and double-click place the cursor in the name box.

The double-click handler checks that SelectedCompetenceCredential is not null and then sets ViewModel.IsEditing to true. It does nothing about keyboard focus, so focus stays wherever the click left it, most likely on a grid cell. LayoutRoot_KeyDown reacts to Escape by clearing IsEditing, yet it has no counterpart that turns editing on. Someone moving through the rows with the arrow keys can therefore leave edit mode with a key but cannot enter it with one there, and someone who double-clicks has to make another click before typing.

F2 is the usual Windows key for editing the current item, so I choose it over a new shortcut that people would have to learn. Both gestures mean the same thing, so I want one private method, BeginEditSelected, that checks the selection, sets IsEditing and focuses textboxName. Writing the check a second time in the key handler would be shorter, but the two ways in could then drift apart. The method returns a bool so that the key handler marks the event as handled only when editing really starts; with nothing selected, F2 carries on as an ordinary key.

The main edge case is where F2 is pressed. LayoutRoot_KeyDown probably also receives keys typed in the name box, where a user may be halfway through a new entry while a row is still selected. Starting an edit at that moment could replace the typed text with the selected credential's values. I therefore require CompetenceCredentialsDataGrid.IsKeyboardFocusWithin, which is true when a cell inside the grid has focus, not just the grid itself. One thing still has to be checked: a WPF DataGrid that allows in-cell editing can take F2 for its own begin-edit command before the key bubbles up. The grid is probably read-only, since editing goes through the view model, and in that case the key gets through.

Take a selected row with focus in one of its cells. Today F2 reaches the handler, fails the Escape comparison and leaves IsEditing false; with the new lines IsEditing becomes true, focus goes to textboxName and e.Handled is true. A double-click on that row gives IsEditing true today with focus left alone, and afterwards gives the same flag plus focus in the name box. If SelectedCompetenceCredential is null, both gestures leave IsEditing and focus as they are.

The Escape branch keeps its condition and effect. The summary at the top of the file says only that double-clicking starts editing, so it has to mention F2 and the move to the name box as well. A UI test should pin down four cases: F2 with a selected row and grid focus, F2 with no selection, F2 pressed inside the name box with a row selected, which must not start editing, and double-click ending with focus in the name box.

@@ -2,7 +2,8 @@
  * Code-behind for a view that edits a list of competence credentials through an imported view
  * model, kept as the control's DataContext. The key and click handlers read its IsEditing flag and
  * commands. Enter runs the update or add command, Escape ends editing, double-clicking a selected
- * row starts it, and the button handlers only move keyboard focus.
+ * row or pressing F2 in the grid starts it and focuses the name box, and the button handlers only
+ * move keyboard focus.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -102,16 +103,35 @@
         {
             if (e.Source != null)
             {
-                // Editing starts only when a credential is selected.
-                if (ViewModel.SelectedCompetenceCredential != null)
-                {
-                    ViewModel.IsEditing = true;
-                }
+                BeginEditSelected();
             }
+        }
+
+        /// <summary>
+        /// Starts editing the selected credential and moves focus to the name box, so typing can
+        /// begin at once. Returns false, changing nothing, when no credential is selected.
+        /// </summary>
+        private bool BeginEditSelected()
+        {
+            if (ViewModel.SelectedCompetenceCredential == null)
+            {
+                return false;
+            }
+
+            ViewModel.IsEditing = true;
+            textboxName.Focus();
+            return true;
         }
 
         private void LayoutRoot_KeyDown(object sender, KeyEventArgs e)
         {
+            // F2 edits the selected row, but only from the grid: in the name box it could replace
+            // an entry that is still being typed.
+            if (e.Key == Key.F2 && CompetenceCredentialsDataGrid.IsKeyboardFocusWithin)
+            {
+                e.Handled = BeginEditSelected();
+            }
+
             if (e.Key == Key.Escape)
             {
                 ViewModel.IsEditing = false;
